SubmitIfAvailable takes a FolderPath argument but only checks it for null. The "Exception" staging folder and "Exception.zip" are always built in the process's current directory, whatever folder the caller names. A caller that wants the report assembled somewhere writable and predictable cannot get that. If the current directory is read-only or shared, the report quietly fails or lands in an unexpected place. The report should be staged and zipped under the folder the caller passes. Passing "." must keep working exactly as it does today.

Today the method gates everything on `FolderPath != null` and then ignores the value. The staging folder is the bare relative name `"Exception"`. The zip is `folder + ".zip"` and the attachment is opened from that same string. So the delete, the create, the copy of today's log, the zip and the attachment all resolve against the current working directory. The comment above the folder code even says so: "The folder path is relative, so both the folder and the zip land in the process's current directory." The parameter exists and is documented, but it has no effect apart from the null check. That is the bug.

The consequences are easy to see. Suppose a caller passes a temp directory such as `C:\Temp\report`. Today the method still deletes and recreates `.\Exception` and writes `.\Exception.zip` in whatever directory the process happens to be running in. If that directory is not writable, `Directory.CreateDirectory` or `File.Copy` throws. The catch turns that into `false`, and no report is sent, even though the caller offered a perfectly good folder. Worse, the method recursively deletes any unrelated `Exception` directory that happens to sit in the working directory.

The fix is to root the staging folder at the caller's folder with `Path.Combine(FolderPath, "Exception")`. I keep the zip next to the folder, as it is today, rather than moving it inside. If the zip sat inside the directory being zipped, FastZip could pick up its own partially written output during the same run, and the delete-then-recreate step would also wipe it. With the zip beside the folder, the delete still clears only old staged logs.

One alternative is to keep the relative name and change the current directory before the work. I reject that because it changes process-wide state that the rest of the program depends on, and it is not thread-safe. Another alternative is `Path.GetFullPath(FolderPath)`. That would change behaviour for an empty string: today `""` passes the null check and works in the current directory, but `GetFullPath("")` would throw and turn that call into `false`. `Path.Combine("", "Exception")` yields plain `"Exception"`, so an empty FolderPath keeps exactly today's behaviour. Combine alone is enough.

I compute the zip path once into a local. The `CreateZip` call and the `Attachment` constructor then agree on the file by construction, instead of each repeating `folder + ".zip"`. In the same block, `Logger.GetTodaysLogFile()` is called twice, once for the source and once for the file name. I read it into a local so both uses name the same file. Near midnight the two calls could otherwise disagree, and the copy would get a name that does not match its contents. That is a small part of the same rework of the staging block, not a separate change.

Here is a worked example. With FolderPath `"."`, the current code uses `Exception` and `Exception.zip`. The new code uses `.\Exception` and `.\Exception.zip` (with the platform separator), which are the same locations. The existing example and the test that passes `"."` and expects `true` therefore behave as before, and the `null` case still returns `false` straight from the else branch. With FolderPath `C:\Temp\report`, the current code writes `.\Exception\<log>` and `.\Exception.zip` in the working directory. The new code writes `C:\Temp\report\Exception\<log>` and `C:\Temp\report\Exception.zip`, and attaches the latter.

There are some edge cases. If FolderPath names a directory that does not exist yet, `Directory.CreateDirectory` on the combined path creates the missing parents, so the report still goes through. That is the friendliest reading of "the folder to use". If FolderPath contains characters that are invalid in a path, `Path.Combine` or the later I/O calls throw. The existing bare catch turns that into `false`, consistent with the method's contract of never throwing. I add that case to the comment in the catch block so the list of failure sources stays true. A relative FolderPath other than "." still resolves against the current directory, and the new comment says that plainly.

Three comments become false and need rewriting: the file header's description of where the folder is recreated, the XML doc for `FolderPath`, and the comment above the staging code. The header should say the folder is recreated under the caller's folder. The param doc should say what the folder is for, not only what null does. The inline comment should explain the placement under FolderPath and why the zip sits beside the staging folder.

Nothing else changes. The SMTP settings, the subject, the body with the input box and the host and IP lines, the recipients and the send all stay exactly as they are. Callers see no signature change. The only behaviour a caller notices is that a non-"." FolderPath is now honoured.

A test should pass a fresh temporary directory and, after a successful send, assert that `Exception.zip` exists inside that directory. The zip should contain only today's log file name, and no `Exception` folder or zip should appear in the current directory. A second test should pass a not-yet-existing subdirectory of the temp folder and check that it gets created. The existing `null` assertion should keep returning `false`.

@@ -2,7 +2,8 @@
  * Builds a feedback report and emails it to the fixed recipient list. The user types feedback into
  * a blocking input box, and the user name, machine name, host name and every resolved IP address
  * are appended to it. Today's log file from Logger is copied into a freshly recreated "Exception"
- * folder, which is zipped and attached. SMTP settings come from appSettings with built-in
+ * folder under the caller's FolderPath, which is zipped beside it and attached. SMTP settings come
+ * from appSettings with built-in
  * fallbacks. Any exception at any step is caught, and the method reports it as false instead of
  * throwing.
  */
@@ -26,9 +27,11 @@
         #region Methods
 
         /// <summary>
-        /// asks the user for feedback, zips a copy of today's log file and attempts to send both to the associated developers
+        /// asks the user for feedback, zips a copy of today's log file under FolderPath and attempts to send both to the associated developers
         /// </summary>
-        /// <param name="FolderPath">nothing is sent when this is null</param>
+        /// <param name="FolderPath">directory in which the "Exception" staging folder and its zip are created;
+        /// missing directories are created and a relative path resolves against the current directory;
+        /// nothing is sent when this is null</param>
         /// <returns>true if the report was sent and false if FolderPath is null or the report could not be submitted</returns>
         public static Boolean SubmitIfAvailable(String appNameAndRevision, String FolderPath, Boolean exceptionsOnly = false)
         {
@@ -74,18 +77,25 @@
                     {
                         body.AppendLine($"IP Address {i}: {addresses[i].ToString()}");
                     }
-                    // The folder path is relative, so both the folder and the zip land in the
-                    // process's current directory. Deleting the folder first leaves only today's
-                    // copied log in the zip, not files from an earlier report.
-                    string folder = "Exception";
+                    // Both the staging folder and the zip are placed under FolderPath, so the
+                    // caller decides where the report is assembled. A relative FolderPath such as
+                    // "." still resolves against the process's current directory, and an empty one
+                    // leaves the folder directly in it. Deleting the folder first leaves only
+                    // today's copied log in the zip, not files from an earlier report. The zip
+                    // sits next to the folder rather than inside it, so it is never zipped itself.
+                    string folder = System.IO.Path.Combine(FolderPath, "Exception");
+                    string zipPath = folder + ".zip";
                     if (System.IO.Directory.Exists(folder))
                         System.IO.Directory.Delete(folder, true);
+                    // Missing parent directories of FolderPath are created here as well.
                     System.IO.Directory.CreateDirectory(folder);
                     // If nothing has been logged today, the log file does not exist, the copy
-                    // throws, and no report is sent.
-                    System.IO.File.Copy(Logger.GetTodaysLogFile(), System.IO.Path.Combine(folder, System.IO.Path.GetFileName(Logger.GetTodaysLogFile())));
+                    // throws, and no report is sent. The path is read once so the source and the
+                    // copied file name always refer to the same day's log.
+                    string logFile = Logger.GetTodaysLogFile();
+                    System.IO.File.Copy(logFile, System.IO.Path.Combine(folder, System.IO.Path.GetFileName(logFile)));
                     var zip = new FastZip();
-                    zip.CreateZip(folder + ".zip", folder, true, null);
+                    zip.CreateZip(zipPath, folder, true, null);
 
                     // The first recipient goes into the constructor and the loop adds any others.
                     // With a single recipient the loop body never runs.
@@ -93,7 +103,7 @@
                     {
                         for (int i = 1; i < recipients.Length; i++)
                             message.To.Add(recipients[i]);
-                        message.Attachments.Add(new Attachment(folder + ".zip"));
+                        message.Attachments.Add(new Attachment(zipPath));
 
                         smtp.Send(message);
                     }
@@ -102,8 +112,8 @@
                 }
                 catch
                 {
-                    // Failures in settings parsing, DNS lookup, file copying, zipping or sending
-                    // all end here.
+                    // Failures in settings parsing, DNS lookup, an unusable FolderPath, file
+                    // copying, zipping or sending all end here.
                     return false;
                 }
             }
